The first use of any asset through ResourcesUtil reads it from Resources synchronously, so the frame waits for the whole read. A large prefab or audio clip needed mid-play can therefore cause a visible hitch, and callers have no way round it.

Please let callers load audio clips and prefabs in the background and receive the result when it is ready, and let them warm an asset ahead of time without using it yet. Background loads must share the existing cache, and must report failure as null if the asset is missing or the intended parent disappears meanwhile. Existing blocking calls must keep behaving as they do today.

Every asset this class hands out comes through the private load method. When a path is not yet in ResourcesList, it calls Resources.Load and adds the result. That call is synchronous, so whichever frame asks for a path first pays for the complete read. Later requests are cheap because they find the entry, but nothing lets a caller choose when the expensive first request happens without also blocking for it.

The blocking methods have to stay. EquipController assigns the return value of loadPrefab(path) directly to _sourceObj, which only makes sense if the object exists when the call returns. Turning loadPrefab itself into something deferred would break that, so background loading has to sit beside the current methods rather than replace them.

Unity already offers the right primitive in Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. I build one small coroutine, preload, whose only job is to get a path into the cache. It is useful by itself, for example behind a loading screen, because a later plain loadPrefab for that path then goes straight to instantiation. The audio clip and prefab coroutines are both that step followed by the existing blocking method, which by then finds its entry. This way instantiation and placement keep a single implementation, and I don't have to copy the five-argument loadPrefab into an asynchronous twin that could drift away from it.

The alternative is a separate store for assets loaded in the background, but that would let the same path be held twice and would leave the blocking calls no faster after a preload. Sharing ResourcesList is the whole point. It does mean the dictionary now has two writers, and today it is null until load creates it. Rather than repeat that creation check in preload, I create the dictionary in the field initialiser and drop the check from load. An empty dictionary costs next to nothing, and the entries still live as long as the app does. The comment on the field says it is created lazily, so that wording has to change too.

Two writers also raise a timing question. While preload waits, a blocking load of the same path can complete and add its entry, or a second preload of that path can finish first. Dictionary.Add throws on a duplicate key, so preload has to look again after the wait and add only if the path is still absent. Whoever gets there first wins, and the later request simply leaves the stored entry alone. Two overlapping preloads may issue two requests for one path, which I accept: tracking requests in flight would add state for little gain.

Take a path such as "Effects/Hit" that has not been used before. Under the present code, loadPrefab("Effects/Hit") calls Resources.Load inside that statement, and the frame continues only after the read is done. With the new coroutine, loadPrefabAsync("Effects/Hit", parent, onLoaded) checks the cache, starts the request and yields; on a later frame the asset is stored, the object is instantiated and onLoaded receives it. If the path is already cached, preload ends without yielding, so the callback runs during the StartCoroutine call itself. Callers should not assume that it always arrives a frame later.

A missing asset needs a decision. At present load stores the null it gets back, and loadPrefab passes that null to Object.Instantiate, which throws. In a coroutine the same exception would end the routine before the callback, leaving the caller waiting forever. So for a path like "Effects/Missing", preload stores null just as load does, and the prefab coroutine sees that the entry is not a GameObject and passes null to onLoaded. The same test covers a path that holds some other kind of asset. The blocking method's behaviour for a bad path stays as it is.

The parent is the other thing that can change during the wait. A null parent is legitimate, since the one-argument loadPrefab passes exactly that. But if a caller gives a live parent and it is destroyed before the asset arrives, Unity's comparison then reports it as null, and placing the prefab anyway would probably leave an unparented object in the scene. I therefore record at the start whether a parent was given, and if it has gone by the end I skip instantiation and report null. The asset remains cached, so the read is not wasted.

The coroutines drive preload by calling MoveNext and yielding its Current, instead of yielding the nested IEnumerator. Older Unity versions do not run a nested enumerator unless it is started as a coroutine, and this class of static methods has no MonoBehaviour of its own on which to start one. Passing the ResourceRequest up to the outer routine avoids depending on that. I also write System.Action in full, because importing System would make the bare name Object, which this class uses, ambiguous.

This does not make the whole operation free. Object.Instantiate still runs on the main thread, so a prefab with a heavy hierarchy can still cost time in the frame where it appears. What moves out of the way is the blocking read, which is the part this class controls.

Tests should pin down that a preload followed by loadPrefab gives an ordinary instance, and that a blocking load issued while a preload of the same path is pending causes no duplicate-key exception. They should also check that the prefab callback gets null, exactly once, for a missing path and for a parent destroyed during the wait, while a parent passed as null still yields an object. An audio case needs only a valid clip and a missing one, because a failed cast or a null entry already comes out of loadAudioClip as null.

@@ -1,24 +1,58 @@
 /*
  * Loads assets from Resources through a cache keyed by path, then instantiates and parents
  * prefabs. Every loadPrefab overload forwards to the five-argument version, which defaults
- * position to zero, scale to one and retain to false.
+ * position to zero, scale to one and retain to false. preload and the Async methods are
+ * coroutines that fill the same cache without holding up the frame while the asset is read.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourcesUtil
 {
     /// <summary>
-    /// Created lazily on the first load and never cleared, so loaded assets stay referenced for the
-    /// life of the app.
+    /// Shared by the blocking and the background loads and never cleared, so loaded assets stay
+    /// referenced for the life of the app.
     /// </summary>
-    private static Dictionary<string, Object> ResourcesList = null;
+    private static Dictionary<string, Object> ResourcesList = new Dictionary<string, Object>();
 
     public static AudioClip loadAudioClip(string path)
     {
         AudioClip sound = load(path) as AudioClip;
 
         return sound;
+    }
+
+    /// <summary>
+    /// Coroutine that brings an asset into the cache in the background, so that a later load of the
+    /// same path finds it there.
+    /// </summary>
+    public static IEnumerator preload(string path)
+    {
+        if (ResourcesList.ContainsKey(path))
+        {
+            yield break;
+        }
+
+        ResourceRequest request = Resources.LoadAsync(path);
+        yield return request;
+
+        // Another load of the same path may have filled the entry during the wait.
+        if (!ResourcesList.ContainsKey(path))
+        {
+            ResourcesList.Add(path, request.asset);
+        }
+    }
+
+    public static IEnumerator loadAudioClipAsync(string path, System.Action<AudioClip> onLoaded)
+    {
+        IEnumerator loading = preload(path);
+        while (loading.MoveNext())
+        {
+            yield return loading.Current;
+        }
+
+        onLoaded(loadAudioClip(path));
     }
 
     public static GameObject loadPrefab(string path)
@@ -37,6 +71,11 @@
     public static GameObject loadPrefab(string path, GameObject parent, bool isRetain)
     {
         return loadPrefab(path, parent, Vector3.zero, Vector3.one, isRetain);
+    }
+
+    public static IEnumerator loadPrefabAsync(string path, GameObject parent, System.Action<GameObject> onLoaded)
+    {
+        return loadPrefabAsync(path, parent, Vector3.zero, Vector3.one, false, onLoaded);
     }
 
     public static GameObject loadPrefab(string path, GameObject parent, Vector3 localPos, Vector3 localScale, bool isRetain)
@@ -72,14 +111,33 @@
         return retGameObject;
     }
 
+    /// <summary>
+    /// Coroutine counterpart of the five-argument loadPrefab. onLoaded receives the new object, or
+    /// null when the path holds no prefab or the given parent was destroyed during the wait.
+    /// </summary>
+    public static IEnumerator loadPrefabAsync(string path, GameObject parent, Vector3 localPos, Vector3 localScale, bool isRetain, System.Action<GameObject> onLoaded)
+    {
+        bool hasParent = parent != null;
+
+        IEnumerator loading = preload(path);
+        while (loading.MoveNext())
+        {
+            yield return loading.Current;
+        }
+
+        GameObject loadedObject = null;
+        bool isParentLost = hasParent && parent == null;
+        if (!isParentLost && load(path) is GameObject)
+        {
+            loadedObject = loadPrefab(path, parent, localPos, localScale, isRetain);
+        }
+
+        onLoaded(loadedObject);
+    }
+
     private static UnityEngine.Object load(string path)
     {
         UnityEngine.Object retObj = null;
-
-        if (null == ResourcesList)
-        {
-            ResourcesList = new Dictionary<string, UnityEngine.Object>();
-        }
 
         if (ResourcesList.ContainsKey(path))
         {
@@ -88,7 +146,7 @@
         else
         {
             // The result is cached even when Resources.Load returns null, so a missing path is
-            // never looked up again.
+            // never looked up again. preload stores a missing path the same way.
             retObj = Resources.Load(path);
             ResourcesList.Add(path, retObj);
         }
